The cell list is harder to read than its job warrants. The two bounds calculations each repeat the same long chain of comparisons, and in both the variable called C holds the row and the one called R holds the column. Deleting a blank cell's content parks the cell in a field of the object and leaves it there, and the lookup and store code sets nulls that nobody reads. Tidy this up so that the key layout and the bounds rules are each stated once, under honest names. Callers must see the same cells, formats, bounds and exceptions as today.

The awkwardness comes down to working values that mislead. In both bounds calculations a key is split into C and R, where C is the key shifted right by eight and R is its low byte. C then goes into FMinRow and FMaxRow, and R goes into FMinCol and FMaxCol. Anybody reading C as column and R as row gets the layout backwards, and only the comment on CalcDimensions and the assignments further down show what is really meant.

The arithmetic itself is right, so this is a trap and not a wrong result. Take the key 515. The shift gives 2 and the mask gives 3, so today C is 2 and R is 3, and a map holding only that key ends with both column bounds at 3 and both row bounds at 2. I want exactly those numbers afterwards, reached through variables called col and row.

The second cause is duplication. CalcDimensions and CalcDataDimensions set the same four starting values, run the same four comparisons and finish with the same check for an empty map. The only real difference is that the data version looks up each cell and skips it when CellType() is 1. That one distinguishing rule sits in the middle of some thirty lines of identical text, and anyone adjusting the key split has to remember to do it twice.

I split the shared work into three small private steps: one sets the starting bounds, one widens them by a single key, and one handles the empty map at the end. Each public method then reads as start, loop, finish, and the type-1 test stands out in the one that has it. Math.Min and Math.Max replace the hand-written comparisons, since that is precisely what the if statements spell out. System is already needed here for IDisposable, so Math asks for nothing new.

I consider a single private method with a flag that says whether to skip type-1 cells. It would be shorter still, but the calls would carry a bare true or false, and the cell lookup would have to hide behind that flag. That matters because CalcDimensions never fetches a cell today. It reads only keys, so a key stored with a null value is harmless there, whereas CalcDataDimensions calls CellType() on the cell and fails on a null. Keeping two loops keeps that distinction plain.

I also think about collecting the bounds in locals and writing the fields only at the end. That looks cleaner, but it changes what is left behind when a scan throws halfway: today the fields hold the starting values widened by whatever keys came first. Probably nobody relies on that, yet there is no reason to alter it in a readability change. Working on the fields directly, in the same order, leaves that state as it is.

A two-key example checks the comparisons. With 515 and 1281 in the map, the second key splits into row 5 and column 1. The present code ends with columns 1 to 3 and rows 2 to 5. The new code takes the smaller of 3 and 1 and the larger of 3 and 1 for the columns, then does the same with 2 and 5 for the rows, and lands on the same four values. The order in which the keys arrive makes no difference to either form.

The ending needs care, because there are two cases that look alike. With no keys at all, the loop does nothing, the count is 0, and the minimums go from int.MaxValue to 0, so all four bounds are 0. With only type-1 cells, CalcDataDimensions skips everything but the count is not 0, so the minimums stay at int.MaxValue and the maximums at 0. It would be tempting to normalise the second case as well, but callers may test for it, so the condition stays on the count and the new comment says why.

DeleteFmt has a different kind of misleading value. It copies the cell it finds into the field FCells, casts that field to TBlankCell, and reads the format back through the field. The field adds nothing to the method, since the local variable cell already holds the same reference. It also outlives the call: once the blank cell is replaced in the map, the object still points at the replaced one until another DeleteFmt call finds a cell.

The replacement tests the local with the is operator, which is false for null, so the separate null check folds into it. I keep reading the format through the TCell variable instead of through a TBlankCell one, so the same member is called as now. For a TBlankCell with format 5 at key 515, both forms store a new TBlankCell built from 515 and 5. For any other kind of cell, or none, both leave the map alone. FCells can then go, and as it is private, the compiler would flag any use left over.

GetCells and SetCells carry the smaller leftovers. Both set a local to null just before handing it to TryGetValue as an out argument, although an out argument is always assigned by the call. SetCells also nulls its local again straight after reading the format, which has no effect on anything. Without those assignments the lookup still returns whatever TryGetValue delivers, and the declaration no longer suggests that the null is a fallback value.

In SetCells I deliberately do not merge the conditions into one. The present code reads the old cell's format before it looks at the incoming one, so a key that holds a null fails there even when the incoming cell is null too or already has a positive format. Folding everything into one test would quietly make some of those calls succeed. Naming the locals replaced and format, and keeping the order, gives clarity without that side effect. A format-5 cell replaced by a format-0 cell still hands over 5, and an incoming format 7 still stays 7.

Nothing public changes its name, signature or result, so callers should need no attention. The three new members are private and sit just before the bound getters, next to the values they maintain. I also keep to plain declarations ahead of the out calls instead of declaring the variable inside the argument list, because the project's language version still has to be checked and the older form compiles everywhere.

Tests should pin the results, not the structure. I would cover the empty map, the single key 515, the pair 515 and 1281, and a map with only type-1 cells, running both calculations on each where they can differ. A mixed map matters most, because it shows that a type-1 cell at the edge widens the plain bounds but not the data bounds. For storing and deleting, the format hand-over from 5 to 0, a positive format left alone, and DeleteFmt on blank, non-blank and absent keys are enough.

@@ -10,7 +10,6 @@
 
 	class TCellList : IDisposable
 	{
-		private TCell FCells;
 		private int FMinCol;
 		private int FMaxCol;
 		private int FMinRow;
@@ -33,7 +32,7 @@
 
 		private TCell GetCells(int RC)
 		{
-			TCell result = null;
+			TCell result;
 			FList.TryGetValue(RC, out result);
 			return result;
 		}
@@ -45,12 +44,11 @@
 		/// </summary>
 		private void SetCells(int RC, TCell Value)
 		{
-			TCell c = null;
-			if (FList.TryGetValue(RC, out c))
+			TCell replaced;
+			if (FList.TryGetValue(RC, out replaced))
 			{
-				int FI = c.getFormatIndex();
-				c = null;
-				if ((Value != null) && (Value.getFormatIndex() <= 0)) Value.setFormatIndex(FI);
+				int format = replaced.getFormatIndex();
+				if ((Value != null) && (Value.getFormatIndex() <= 0)) Value.setFormatIndex(format);
 			}
 			FList.put(RC, Value);
 		}
@@ -72,15 +70,9 @@
 		public void DeleteFmt(int RC)
 		{
 			TCell cell = FList.get(RC);
-			if (cell != null)
+			if (cell is TBlankCell)
 			{
-				FCells = cell;
-				TBlankCell X1 = FCells as TBlankCell;
-				if (X1 != null)
-				{
-					int FI = FCells.getFormatIndex();
-					FList.put(RC, new TBlankCell(RC, FI));
-				}
+				FList.put(RC, new TBlankCell(RC, cell.getFormatIndex()));
 			}
 		}
 
@@ -95,36 +87,12 @@
 		/// </summary>
 		public void CalcDimensions()
 		{
-			FMinCol = int.MaxValue;
-			FMaxCol = 0;
-			FMinRow = int.MaxValue;
-			FMaxRow = 0;
+			StartBounds();
 			foreach (int RC in FList.Keys)
 			{
-				int C = RC >> 8;
-				int R = RC & 0xff;
-				if (R < FMinCol)
-				{
-					FMinCol = R;
-				}
-				if (R > FMaxCol)
-				{
-					FMaxCol = R;
-				}
-				if (C < FMinRow)
-				{
-					FMinRow = C;
-				}
-				if (C > FMaxRow)
-				{
-					FMaxRow = C;
-				}
+				WidenBounds(RC);
 			}
-			if (FList.Count == 0)
-			{
-				FMinCol = 0;
-				FMinRow = 0;
-			}
+			FinishBounds();
 		}
 
 		/// <summary>
@@ -133,40 +101,16 @@
 		/// </summary>
 		public void CalcDataDimensions()
 		{
-			FMinCol = int.MaxValue;
-			FMaxCol = 0;
-			FMinRow = int.MaxValue;
-			FMaxRow = 0;
+			StartBounds();
 			foreach (int RC in FList.Keys)
 			{
 				TCell cell = FList.get(RC);
 				if (cell.CellType() == 1)
 					continue;
 
-				int C = RC >> 8;
-				int R = RC & 0xff;
-				if (R < FMinCol)
-				{
-					FMinCol = R;
-				}
-				if (R > FMaxCol)
-				{
-					FMaxCol = R;
-				}
-				if (C < FMinRow)
-				{
-					FMinRow = C;
-				}
-				if (C > FMaxRow)
-				{
-					FMaxRow = C;
-				}
+				WidenBounds(RC);
 			}
-			if (FList.Count == 0)
-			{
-				FMinCol = 0;
-				FMinRow = 0;
-			}
+			FinishBounds();
 		}
 
 		public TCell getCells(int RC)
@@ -182,6 +126,43 @@
 		public TCell getCells2(int Col, int Row)
 		{
 			return GetCells(Col2RC.ColRowToRC(Col, Row));
+		}
+
+		/// <summary>
+		/// Sets the values a scan starts from: minimums at int.MaxValue, maximums at 0.
+		/// </summary>
+		private void StartBounds()
+		{
+			FMinCol = int.MaxValue;
+			FMaxCol = 0;
+			FMinRow = int.MaxValue;
+			FMaxRow = 0;
+		}
+
+		/// <summary>
+		/// Widens the bounds to take in one key. The low byte is the column, the rest is the row.
+		/// </summary>
+		private void WidenBounds(int RC)
+		{
+			int col = RC & 0xff;
+			int row = RC >> 8;
+			FMinCol = Math.Min(FMinCol, col);
+			FMaxCol = Math.Max(FMaxCol, col);
+			FMinRow = Math.Min(FMinRow, row);
+			FMaxRow = Math.Max(FMaxRow, row);
+		}
+
+		/// <summary>
+		/// Sets the minimums to 0 when the map is empty. A map whose cells were all skipped is not
+		/// empty, so its minimums stay at int.MaxValue.
+		/// </summary>
+		private void FinishBounds()
+		{
+			if (FList.Count == 0)
+			{
+				FMinCol = 0;
+				FMinRow = 0;
+			}
 		}
 
 		public int getMinCol()
